A `NotificationOptions` created with `new NotificationOptions { ... }` does not get the settings that `NotificationOptions.Default()` provides. Every property the caller leaves out falls back to zero, false or null. Overriding only the toast duration this way therefore turns TTS off and sets TTS play times to zero. It also makes "snooze" fire again at once, drops the popup countdown, and loses the default popup style and icon. The defaults should be the same however the options object is created, and `Default()` should keep returning the same values as today.

Today the defaults for `NotificationOptions` live only inside the static `Default()` factory. That method fills in each property through an object initializer: `ToastAutoCloseMs = 5000`, `PopupMinDisplayMsBeforeReplace = 5000`, `EnableTts = true`, `FallbackHandleWithoutHandler = true`, `SnoozeDefaultDelayMs = 10 * 60 * 1000`, a view style name, an icon and `TtsPlayTimes = 1`. The properties themselves are plain auto-properties with no initializers. So `new NotificationOptions()` yields zeros, `false` and nulls. Nothing in the type stops a caller from building the object that way, and the object-initializer style is the natural way to override one or two settings.

The two routes give different results, and the difference matters downstream. The service probably only substitutes `Default()` when it receives null: it does `Options = options ?? NotificationOptions.Default()`. A non-null but hand-built instance is taken as-is. Suppose a host configures `new NotificationOptions { ToastAutoCloseMs = 3000 }`, meaning only to shorten the toast. Then `EnableTts` is `false`, so the service's check `item.PlayTts && Options.EnableTts && ...` never lets TTS speak. `TtsPlayTimes` is 0. `SnoozeDefaultDelayMs` is 0, so whenever a publish leaves `SnoozeDelayMs` null, "remind me later" fires again immediately. `PopupMinDisplayMsBeforeReplace` is 0, so the replace countdown is gone. The presenter's fallback `publishOptions?.ToastDurationMs ?? options?.ToastAutoCloseMs` works correctly for that example. But a bare `new NotificationOptions()` would give it 0 and close every toast at once. The same applies to any path that creates the object through its parameterless constructor, which probably includes configuration binding.

The fix I want is to make the parameterless constructor the single source of the defaults. Each property gets an auto-property initializer carrying exactly the value `Default()` sets now. `Default()` then becomes `return new NotificationOptions();`. It still returns a fresh instance on every call, as its doc promises, so callers can still mutate what they get back. Because the initializers run before any object-initializer assignments, `new NotificationOptions { ToastAutoCloseMs = 3000 }` keeps 3000 for the toast and picks up the defaults for everything else.

I considered two alternatives. One is to leave `Default()` as it is and have the service patch zero values up to defaults after the fact. That cannot tell a deliberate 0 from an unset field. It would also need the same patching in the presenter and the popup view, each of which reads these options on its own. The other is to make the properties nullable so "unset" can be detected. That changes the public types. The service assigns `int countdownMs = Options.PopupMinDisplayMsBeforeReplace;`, which would no longer compile, and other consumers would probably break the same way. Initializers fix the cause at the type itself and leave every signature alone.

`ToastStyleName` stays without an initializer. `Default()` sets it to null explicitly today, and null is what the presenter treats as "no style configured". The two style-related strings do get initializers: `NotificationViewStyleName` is set to `"Theme.NotificationView.Info.Style1"` and `NotificationIcon` to `IconFont.Info.ToString()`. `IconFont` is already imported and already called that way in `Default()`, so nothing new is referenced. `TtsPlayTimes` currently sits after the factory. I leave it there, to keep the declaration order that any reflection-based consumer might observe, and give it `= 1`.

For the example `new NotificationOptions { ToastAutoCloseMs = 3000 }`, the present lines give:
- `PopupMinDisplayMsBeforeReplace = 0`
- `EnableTts = false`
- `FallbackHandleWithoutHandler = false`
- `SnoozeDefaultDelayMs = 0`
- `NotificationViewStyleName = null`
- `NotificationIcon = null`
- `TtsPlayTimes = 0`

Under the new lines the same expression gives:
- `ToastAutoCloseMs = 3000`
- `PopupMinDisplayMsBeforeReplace = 5000`
- `EnableTts = true`
- `FallbackHandleWithoutHandler = true`
- `SnoozeDefaultDelayMs = 600000`
- the Info style name and icon
- `TtsPlayTimes = 1`

For `NotificationOptions.Default()`, both before and after, every value is what it is today. That includes `ToastStyleName` being null. So the popup view's fallback `NotificationOptions.Default().NotificationViewStyleName` still returns the same style string.

Callers that set a value explicitly are unaffected. An explicit `EnableTts = false` or `SnoozeDefaultDelayMs = 0` still wins, because initializer assignments override the property initializers. The only observable change is for code that relied on omitted properties being zero, false or null. That behaviour contradicts the documented defaults and is the bug itself. No stored format changes: the property names and types stay the same. A serialized or bound configuration that omits a key now gets the documented default rather than zero, which is probably what such configurations intended.

Comments have to follow the code. The factory's doc currently explains the snooze arithmetic and the popup countdown as facts about `Default()`. Those facts move to the property declarations. The factory doc then says the values come from the initializers, so `Default()` and the parameterless constructor always agree. The file header gains a sentence saying the same. Its existing claim that nullable `PublishOptions` values fall back to the matching `NotificationOptions` value is only useful if that value is sane. The class summary gets a note that a bare instance already carries the defaults and only overrides are needed.

A test should pin down four things. First, a bare `new NotificationOptions()` matches `Default()` property by property. Second, an object initializer that overrides one property leaves the others at their defaults. Third, two `Default()` calls return distinct instances, so mutating one leaves the other untouched. Fourth, explicit zero or false values survive construction.

@@ -3,6 +3,9 @@
  * choices in PublishOptions, and MessageKey, a Type/SubType pair with value equality that can
  * serve as a dictionary key. Where a nullable PublishOptions value such as SnoozeDelayMs or
  * TtsPlayTimes is null, the service falls back to the matching NotificationOptions value.
+ * A NotificationOptions built with its parameterless constructor already carries the same
+ * defaults that NotificationOptions.Default() returns, so those fallbacks never land on an
+ * accidental zero, false or null.
  */
 using System;
 using PeltaLin.UIKit;
@@ -10,44 +13,38 @@
 namespace PeltaLin.MsgFramework.Core.Models
 {
     /// <summary>
-    /// 整体通知配置。
+    /// 整体通知配置。无参构造得到的实例已带有与 Default() 相同的默认值，
+    /// 使用对象初始化器时只需覆盖需要修改的项。
     /// </summary>
     public class NotificationOptions
     {
-        /// <summary>Toast 自动关闭毫秒。</summary>
-        public int ToastAutoCloseMs { get; set; }
-        /// <summary>弹窗倒计时毫秒，期间若有新消息将覆盖展示（Toast 不受影响）。</summary>
-        public int PopupMinDisplayMsBeforeReplace { get; set; }
-        /// <summary>是否启用 TTS。</summary>
-        public bool EnableTts { get; set; }
-        /// <summary>收到消息但没有注册处理器时的回退开关。</summary>
-        public bool FallbackHandleWithoutHandler { get; set; }
-        /// <summary>稍后提醒默认延迟毫秒（业务选中某条消息点击"稍后提醒"时使用）。</summary>
-        public int SnoozeDefaultDelayMs { get; set; }
+        /// <summary>Toast 自动关闭毫秒，默认 5000。</summary>
+        public int ToastAutoCloseMs { get; set; } = 5000;
+        /// <summary>弹窗倒计时毫秒，期间若有新消息将覆盖展示（Toast 不受影响），默认 5000。</summary>
+        public int PopupMinDisplayMsBeforeReplace { get; set; } = 5000;
+        /// <summary>是否启用 TTS，默认启用。</summary>
+        public bool EnableTts { get; set; } = true;
+        /// <summary>收到消息但没有注册处理器时的回退开关，默认开启。</summary>
+        public bool FallbackHandleWithoutHandler { get; set; } = true;
+        /// <summary>
+        /// 稍后提醒默认延迟毫秒（业务选中某条消息点击"稍后提醒"时使用）。
+        /// 默认 10 * 60 * 1000 = 600,000 ms，即十分钟。
+        /// </summary>
+        public int SnoozeDefaultDelayMs { get; set; } = 10 * 60 * 1000;
         public string ToastStyleName { get; set; }
-        public string NotificationViewStyleName { get; set; }
-        public string NotificationIcon { get; set; }
+        public string NotificationViewStyleName { get; set; } = "Theme.NotificationView.Info.Style1";
+        public string NotificationIcon { get; set; } = IconFont.Info.ToString();
         /// <summary>
         /// Returns a new instance on every call, so callers can change it without affecting others.
-        /// SnoozeDefaultDelayMs is 10 * 60 * 1000 = 600,000 ms, which is ten minutes. The popup
-        /// countdown is 5,000 ms, and TTS plays once.
+        /// The values come from the property initializers of this class, so Default() and
+        /// new NotificationOptions() always agree.
         /// </summary>
         public static NotificationOptions Default()
         {
-            return new NotificationOptions
-            {
-                ToastAutoCloseMs = 5000,
-                PopupMinDisplayMsBeforeReplace = 5000,
-                EnableTts = true,
-                FallbackHandleWithoutHandler = true,
-                SnoozeDefaultDelayMs = 10 * 60 * 1000,
-                ToastStyleName = null,
-                NotificationViewStyleName = "Theme.NotificationView.Info.Style1",
-                NotificationIcon = IconFont.Info.ToString(),
-                TtsPlayTimes = 1
-            };
+            return new NotificationOptions();
         }
-        public int TtsPlayTimes { get; set; }
+        /// <summary>TTS 播报次数，默认播报一次。</summary>
+        public int TtsPlayTimes { get; set; } = 1;
     }
 }
 
